The login time on a seat record does not reliably come back as it was set. It is stored as text in whatever date style the current thread's culture uses, so a record filled in under one culture and read under another can show a different day or fail to read at all. Fractions of a second are lost even within one culture. The login time should read back as the same clock time to the millisecond whatever the cultures involved, with anything finer dropped. Records that already hold older text must keep reading as they do today.

The setter of LoginTime_datetime passes value.ToString() to SetExtendedAttribute, and the getter hands the same key to GetDateTime. A DateTime therefore spends its life in the bag as text, and the value a caller gets back is only as good as that text. With no format and no provider, ToString uses the general date pattern of the current thread's culture. The comment above the setter already admits that the text can differ between threads.

That leads to two separate losses. The first is the meaning of the text: the same moment gets a day-first form under one culture and a month-first form under another, and nothing in the entry records which was used. The second is precision: the general pattern stops at whole seconds, so milliseconds are gone as soon as the setter runs, whatever the reader does afterwards.

Take 5 March 2024, 14:30:15.250, set on a thread running en-GB. The present setter stores 05/03/2024 14:30:15. GetDateTime is inherited and probably parses with the current culture, so on an en-GB thread the caller gets 14:30:15 on 5 March, a quarter of a second short. On an en-US thread the same text most likely reads as 3 May. Nothing fails, which is the worse outcome, because a plausible but wrong login date is hard to notice.

With 25 March instead, the stored text is 25/03/2024 14:30:15, and no month-first reading exists. Whether GetDateTime then throws or yields some default depends on the base class, which still has to be checked, but neither answer is the login time. The class is marked Serializable, so a record being filled in by one thread or process and read in another is a case it has to allow for.

The cure belongs at the point where the text is made. Once a day-first or month-first string is in the bag, no reader can tell which it was, so making only the getter cleverer cannot work. I want the setter to write one fixed pattern with the invariant culture, and the getter to recognise exactly that pattern with the invariant culture too. For the example, the entry becomes 2024-03-05T14:30:15.250 under every culture, and the getter returns 5 March, 14:30:15.250 on any thread.

I choose a year-first pattern with a T between date and time and three fraction digits. Year-first leaves no doubt about day and month. It also remains an ordinary date text for any other code that picks the entry up directly, as the inherited GetDateTime does, and it should be readable there under the usual Gregorian cultures. A tick count would be exact, but it would turn the entry into something no date parser accepts, which is a poor trade for a key that declares itself DateTime:8.

Three digits rather than seven is deliberate. The key names a DateTime of size 8, which looks like the SQL Server datetime type, and that type does not hold even a full millisecond of accuracy. Its conversion from text also refuses more than three fraction digits. Keeping milliseconds gives callers more than they get now without producing text such a column would reject. The format truncates, so 14:30:15.2509 is kept as 14:30:15.250 and a value never moves forward in time.

Entries written before the change are the main compatibility concern. If the getter accepted only the new pattern, every older serialized record would lose its login time. So when the exact parse does not match, the getter falls back to GetDateTime with the same key, which is precisely the call it makes today. Older text therefore keeps today's result, including today's dependence on culture, since the information needed to do better was never stored. A record heals the next time its login time is set.

I considered guessing at older text, for instance trying year-first variants with slashes under the invariant culture. That looks harmless, but a culture with another calendar can write year-first text whose year is not Gregorian, and such a guess would break a read that works now on a matching thread. Leaving all unrecognised text to the inherited getter is the only choice that cannot make an old record worse.

The never-set case needs the same care. GetExtendedAttribute for a key that was never stored may give null or an empty string; I do not rely on which. DateTime.TryParseExact returns false for both instead of throwing, so the getter goes on to GetDateTime and an unset login time still yields whatever the inherited getter yields. That keeps the constructor's remark about unset properties true.

Kind deserves a word, because it is easy to alter by accident. The present text carries no zone, and neither does the new pattern, so a Utc or Local value is written by its clock figures without conversion. Parsing with DateTimeStyles.None returns an Unspecified value with those same figures. I avoid the round-trip format specifier partly for this reason: it can append a Z or an offset, and a reader might then shift the hour.

The key text must be identical in the read, the fallback and the write, so I put it in one private constant with the value it has now, and the pattern in another. Since those are members of the class, the header's claim that it keeps no fields has to be narrowed to instance fields. The header and the property's remarks should also say how the login time is stored, and the comment about the culture-dependent ToString has to go, because it stops being true.

Callers need no adjustment. The property keeps its name, type and accessors, and the data layer, which creates a seat, fills it from a reader and passes it to Insert and Update, compiles as before. What it can notice is the fraction of a second arriving where zero arrived before. If any of that code takes the bag's text rather than the property, it probably copes with the year-first form, but that is worth checking.

A test should set a login time with a day of 12 or less under en-GB, switch the thread to en-US and expect the same day, month and milliseconds back. Repeating it with day 25, and with a thread on th-TH, whose calendar counts years differently, covers the unreadable and the shifted-year cases. Further cases should store an older culture-formatted text under the key and compare the property with GetDateTime, do the same for a fresh record, and check that 14:30:15.2509 comes back as 14:30:15.250. DateTime.MinValue is a useful last input, since it has to survive as year 0001.

@@ -3,9 +3,14 @@
  * reads and writes a single entry keyed by a string of column name, type name and size. Getters
  * convert through GetInt64, GetInt32, GetBoolean, GetDateTime or GetExtendedAttribute. Setters
  * turn the value into text and pass it to SetExtendedAttribute. No property depends on another, so
- * they may be set in any order, and the class keeps no fields of its own.
+ * they may be set in any order, and the class keeps no instance fields of its own.
+ *
+ * The login time is the one value whose default text depends on the culture of the thread. It is
+ * therefore written in a fixed pattern with the invariant culture and read back the same way, and
+ * GetDateTime is only asked when the stored text does not have that pattern.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Ixdarix.WebBase.Components
@@ -14,9 +19,32 @@
     /// 学校班级的上传流数据
     ///(WCR_SchoolClassRoomSeat)
     /// </summary>
+    /// <remarks>
+    /// A record can be filled in on one thread and read on another, so the text of an entry must
+    /// not depend on the culture of the thread that wrote it.
+    /// </remarks>
     [System.Serializable]
     public class WCR_SchoolClassRoomSeat : ExtendedAttribute
     {
+		#region 登录时间的存储格式
+		
+		/// <summary>
+		/// Key of the login time entry, shared by the getter, its fallback and the setter.
+		/// </summary>
+		private const String LoginTimeKey = "LoginTime_datetime:DateTime:8";
+		
+		/// <summary>
+		/// Pattern of the stored login time, for example 2024-03-05T14:30:15.250.
+		/// </summary>
+		/// <remarks>
+		/// The year comes first, so day and month cannot be mistaken for each other. Three fraction
+		/// digits are as many as a DateTime column accepts in text. There is no zone part, so the
+		/// clock figures are never shifted.
+		/// </remarks>
+		private const String LoginTimePattern = "yyyy-MM-dd'T'HH:mm:ss.fff";
+		
+		#endregion
+		
 		#region 构造函数
 		
 		/// <summary>
@@ -130,14 +158,28 @@
 		/// <summary>
 		/// 登录时间(LoginTime_datetime)
 		/// </summary>
+		/// <remarks>
+		/// Reads back the clock time that was set, to the millisecond, whatever the culture of the
+		/// writing and the reading thread. Anything finer than a millisecond is dropped, and the
+		/// Kind of the value is not kept.
+		/// </remarks>
 		public DateTime LoginTime_datetime
 		{
-			get { return GetDateTime("LoginTime_datetime:DateTime:8"); }
-			// DateTime.ToString() with no format follows the current culture, so the stored text
-			// can differ between threads with different cultures, and GetDateTime has to read that
-			// same form back.
-			set { this.SetExtendedAttribute("LoginTime_datetime:DateTime:8", value.ToString()); }
-		}
+			get
+			{
+				DateTime loginTime;
+				if (TryParseLoginTime(GetExtendedAttribute(LoginTimeKey), out loginTime))
+				{
+					return loginTime;
+				}
+				
+				// Either nothing is stored, or the text was written in the style of some culture.
+				// That style cannot be told from the text, so the inherited getter decides.
+				return GetDateTime(LoginTimeKey);
+			}
+			set { this.SetExtendedAttribute(LoginTimeKey, FormatLoginTime(value)); }
+		}
+		
 		/// <summary>
 		/// 所属班级ID(ClassID_bigint)
 		/// </summary>
@@ -182,5 +224,40 @@
 	
 		#endregion
 		
+		#region 登录时间的文本转换
+		
+		/// <summary>
+		/// Turns a login time into the text that is stored for it.
+		/// </summary>
+		/// <param name="loginTime">The time to store; its clock figures are taken as they are.</param>
+		/// <returns>The same text on every thread, with digits past the millisecond cut off.</returns>
+		private static String FormatLoginTime(DateTime loginTime)
+		{
+			// The invariant culture also fixes the calendar, so the year is always Gregorian.
+			return loginTime.ToString(LoginTimePattern, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads a text written by FormatLoginTime.
+		/// </summary>
+		/// <param name="text">The stored text; null or empty when there is none.</param>
+		/// <param name="loginTime">The time read, meaningful only when the result is true.</param>
+		/// <returns>
+		/// False for any text that does not match the stored pattern exactly, including null and
+		/// an empty string. It does not throw.
+		/// </returns>
+		private static Boolean TryParseLoginTime(String text, out DateTime loginTime)
+		{
+			// DateTimeStyles.None leaves the clock figures alone and the Kind Unspecified.
+			return DateTime.TryParseExact(
+				text,
+				LoginTimePattern,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out loginTime);
+		}
+		
+		#endregion
+		
     }
 }
